Saving settings rewrites config.json in place. If the app crashes, is killed, or the machine loses power partway through a save, the file can end up empty or cut off mid-JSON. On the next start it fails to parse, the failure is only logged, and the user silently loses every setting: game folder, Python path, kit, and the whole history of face sources. A save should either fully replace the old settings or leave them untouched, and a save that never finished should leave nothing behind. Loading and saving must still never throw.

Today `Salvar` creates the settings folder and then calls `File.WriteAllText(Arquivo, JsonSerializer.Serialize(this, Opcoes))`. `WriteAllText` opens the target with create/truncate semantics, so the old contents are gone the moment the call starts and the new ones exist only once it finishes. Anything that stops the process in between, or a power loss before the OS flushes its cache, leaves config.json empty or holding a prefix of the JSON. The catch around it only helps with exceptions the process sees itself, and a killed process sees none.

The damage shows up on the next start. `Carregar` finds the file, `JsonSerializer.Deserialize<Config>` throws on the broken text, the catch logs "config.json unreadable: …", and `Atual` keeps its initial `new()`. Suppose the last good file held `PastaFm` = "D:\FM", a `Python` path and a few dozen `Origens`, and the save was cut off after `{ "PastaFm": "D:\\FM"`. The user starts with every field at its default: `Webp` true, `Hh2AntigoRecusado` false, the rest null, `Origens` empty. The next save then writes those defaults over the broken file for good. With the new approach the same interrupted save leaves config.json byte for byte as it was, and the next start loads "D:\FM", the Python path and all the origins.

The standard cure is write-then-rename. I serialize first, write the bytes to a scratch file next to config.json, force them to the physical disk, and then move the scratch file over the real one with `File.Move(..., overwrite: true)`. On NTFS that replace is a single step, so any reader sees either the complete old file or the complete new one. The scratch file has to sit in the same folder. A file in the system temp directory could be on another volume, and then the move would become a copy plus delete, which is not atomic. The name is config.json plus ".tmp", so it stays obviously tied to the settings file.

Flushing matters as much as the rename. Without `Flush(flushToDisk: true)` the rename can reach the disk before the data does, and after a power cut the renamed file can be zero-length, which is the same failure again. `File.WriteAllText` has no flush option, so I write through a `FileStream` myself. To avoid a new import and any encoding question, I use `JsonSerializer.SerializeToUtf8Bytes` with the same `Opcoes`. It produces the same UTF-8 bytes without a BOM that `Serialize` plus `WriteAllText` produced, so the stored format is unchanged. I also considered keeping a `.bak` copy and having `Carregar` fall back to it. That would change what `Carregar` does when the main file is unreadable, and today that case is expected to leave `Atual` as the very same instance. An atomic save already removes the cause, so a fallback is not needed.

The scratch file has a fixed name, so two saves in the same process must not overlap. Otherwise one could move the other's half-written file into place, or delete it. A private static lock object around the whole save handles that, and it costs nothing, because saves are rare and short.

Failures keep their current contract. Serialization still happens inside the try and is logged with the same "config.json not saved: " text. It now runs before any file is created, so a serializer error leaves no debris. If creating or writing the scratch file fails, or the move fails because config.json is locked by a scanner or opened elsewhere, the catch logs the same message and then makes a best-effort attempt to delete the scratch file. That cleanup catches only `IOException` and `UnauthorizedAccessException` and ignores them, so `Salvar` still never throws. In every failure path config.json keeps its previous contents, which is strictly better than today's possibly truncated file.

A scratch file can still survive a hard kill between writing and moving. It is never read: config.json is authoritative, and the scratch file's contents may be incomplete. `Carregar` therefore deletes any leftover scratch file first, under the same lock, using the same quiet helper. Apart from that, `Carregar` behaves as before. A missing file keeps the defaults, JSON null falls back to `new()`, and an unreadable file is logged and leaves `Atual` untouched. The path, the file name and the JSON shape are unchanged, so existing configs load as before and every caller assigning into `Config.Atual` is unaffected.

Some comments need updating. The file header says Salvar "writes an instance back to the same file". That stays true, but it should now explain the scratch-file-and-move sequence, since that is the guarantee callers can rely on. The comment about creating the folder on first save still applies. I add short comments explaining why the move is the step that makes a save all-or-nothing and why a leftover scratch file is discarded on load.

Tests should pin down several things. A save followed by a load round-trips an origin entry exactly as before. After a successful save no config.json.tmp remains in the folder. A planted config.json.tmp is gone after `Carregar` and does not affect what is loaded. When config.json is held open without sharing during `Salvar`, the call returns normally, config.json still has its old contents, and no scratch file is left. The existing expectation that a corrupt file leaves `Config.Atual` as the same instance must keep passing.

@@ -1,6 +1,8 @@
 /*
  * Holds the user's settings as a single JSON-backed object that lives in the static Atual.
- * Carregar replaces Atual from disk, and Salvar writes an instance back to the same file. Neither
+ * Carregar replaces Atual from disk, and Salvar writes an instance back to the same file. Salvar
+ * writes to a scratch file beside it, flushes that to disk and only then moves it over config.json,
+ * so a save cut short by a crash or power loss leaves the previous settings intact. Neither
  * call throws: a read or write failure is only logged, so the app keeps running with whatever
  * settings it already had.
  */
@@ -41,10 +43,19 @@
     private static string Arquivo => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SybeTor Hub", "FM Obretix Faces Converter", "config.json");
 
+    /// <summary>Scratch file the new settings are written to before they replace config.json.</summary>
+    private static string Temporario => Arquivo + ".tmp";
+
+    /// <summary>Keeps two saves in this process from sharing the scratch file at the same time.</summary>
+    private static readonly object Trava = new();
+
     private static readonly JsonSerializerOptions Opcoes = new() { WriteIndented = true };
 
     public static void Carregar()
     {
+        // A scratch file still present at load time belongs to a save that never finished;
+        // config.json was not touched by it, so the scratch copy is simply discarded.
+        lock (Trava) DescartarTemporario();
         // If the file exists but fails to parse, the catch leaves Atual unchanged rather than
         // resetting it. A file containing JSON null deserializes to null, and the ?? then falls
         // back to defaults.
@@ -54,14 +65,42 @@
 
     public void Salvar()
     {
-        try
+        lock (Trava)
         {
-            // Creates the settings folder on first save, so the write does not fail on a fresh
-            // machine.
-            Directory.CreateDirectory(Path.GetDirectoryName(Arquivo)!);
-            File.WriteAllText(Arquivo, JsonSerializer.Serialize(this, Opcoes));
+            try
+            {
+                // Creates the settings folder on first save, so the write does not fail on a fresh
+                // machine.
+                Directory.CreateDirectory(Path.GetDirectoryName(Arquivo)!);
+                // Serialize before touching disk, so a serialization failure leaves no scratch file.
+                byte[] dados = JsonSerializer.SerializeToUtf8Bytes(this, Opcoes);
+                GravarNoDisco(Temporario, dados);
+                // The move replaces config.json in one step: a reader sees either the old settings
+                // or the new ones, never a half-written file.
+                File.Move(Temporario, Arquivo, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Registrar("config.json not saved: " + ex.Message);
+                DescartarTemporario();
+            }
         }
-        catch (Exception ex) { LogApp.Registrar("config.json not saved: " + ex.Message); }
+    }
+
+    /// <summary>Writes the bytes and flushes them to the physical disk before returning.</summary>
+    private static void GravarNoDisco(string caminho, byte[] dados)
+    {
+        using var fluxo = new FileStream(caminho, FileMode.Create, FileAccess.Write, FileShare.None);
+        fluxo.Write(dados);
+        fluxo.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Removes a scratch file left by an unfinished save; a failure here is ignored.</summary>
+    private static void DescartarTemporario()
+    {
+        try { if (File.Exists(Temporario)) File.Delete(Temporario); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
